The string helpers in AppSettings offer no way to compare text without regard to case. Today a caller has to lower-case both sides with ToLowerText, which follows the current culture, so results change with the machine (a Turkish culture turns "I" into a dotless ı). StartsWith is also culture-sensitive. Settings values such as language codes and registry names need comparisons that give the same answer everywhere. Please add case-insensitive, culture-independent forms of the equality, inequality, prefix and substring checks, plus a culture-independent lower-casing. The existing helpers must behave exactly as they do now.

The wrappers in this partial class give the rest of AppSettings flat static entry points over framework calls. Several of them handle strings: ToLowerText calls ToLower(), IsStringNotEqual and AreStringsIdentical use the != and == operators, StringEquals uses the instance Equals, StringStartsWith uses StartsWith(string), and StringContains uses Contains(string). Every one of these except ToLowerText and StringStartsWith is ordinal and case-sensitive. None accepts a case option.

The doc comments already name the resulting gap. ToLowerText is documented as culture-dependent, with the Turkish "I" turning into a dotless ı. StringStartsWith is documented as culture-sensitive rather than ordinal. So a caller that wants "EN" and "en" to count as the same code has two poor choices. One is to run both sides through ToLowerText and then compare with AreStringsIdentical, which breaks under a Turkish culture. The other is to accept that StartsWith depends on the culture. For settings text, such as language codes from GetLanguageCodeOf and IsLanguageCodeValid, or names read back from the registry, the answer should not depend on which machine runs the program. This is the file's own job: it is the place where AppSettings gets its string primitives.

I will add an overload with an extra bool ignoreCase parameter next to each comparison wrapper. Each overload maps the flag to StringComparison.OrdinalIgnoreCase when it is true and StringComparison.Ordinal when it is false. OrdinalIgnoreCase does not depend on the culture, so "ID" and "id" compare equal even under tr-TR. For lower-casing I will add a separate ToLowerInvariantText that calls ToLowerInvariant(). A bool overload of ToLowerText would read oddly, and an invariant lower-casing has nothing to switch on.

I am choosing overloads over changing the existing methods. Callers in other AppSettings parts call the two-argument forms, and those results must stay exactly as they are. Making StringStartsWith ordinal, for example, would quietly change its answer for some inputs. A new overload with a trailing bool cannot be confused with the old one during overload resolution, because the argument counts differ. So every existing call such as StringEquals(a, b) still binds to the old method.

I also considered one shared private helper that turns the bool into a StringComparison. It would remove the repeated ternary. But each wrapper would then call two members, which undercuts the file's stated rule that a wrapper forwards to exactly one member. An inline conditional keeps each overload a single forwarding call. The cost is repeating the same short expression five times.

Each overload keeps the null behaviour of its sibling. The IsStringNotEqual and AreStringsIdentical overloads use the static String.Equals(string, string, StringComparison). Like the operators, it returns true for null against null and false for null against "". IsStringNotEqual negates that result. The StringEquals overload uses the instance Equals(string, StringComparison). So a null left side still throws NullReferenceException, and a null right side still returns false, as the existing comment describes for the two-argument form.

StartsWith(string, StringComparison) still throws ArgumentNullException for a null prefix and still matches an empty prefix. The only difference from the old form is that it is ordinal.

StringContains needs care. Contains(string, StringComparison) is not available on every framework this WinForms code may target, so I use IndexOf(string, StringComparison) >= 0. IndexOf with an empty part returns 0, so an empty part still matches. A null part throws ArgumentNullException, the same as the existing Contains form.

The header comment currently says that, apart from one string hash, every method calls exactly one member and passes its result straight back. After this change that is still nearly true. But the ignoreCase overloads first pick a comparison, and the Contains overload turns an index into a bool. The header has to say so, or it becomes false.

The ToLowerText comment also gains a pointer to the invariant form, so a reader who meets the Turkish warning knows what to use instead. Each new overload gets its own summary, matching the style of the neighbouring wrappers. All of them carry the same NoInlining attribute and fully qualified global:: names as the rest of the file.

Two examples show the difference. First, take left "EN" and right "en". IsStringNotEqual("EN", "en") returns true today, and it still does. IsStringNotEqual("EN", "en", true) returns false, and StringEquals("EN", "en", true) returns true. Second, under a tr-TR current culture, ToLowerText("ID") gives "ıd", so it never matches "id". ToLowerInvariantText("ID") gives "id" on any machine. StringStartsWith("Proxy=host", "proxy", true) returns true, while StringStartsWith("Proxy=host", "proxy") stays false because the case differs. With ignoreCase false, the new StringStartsWith overload is ordinal rather than culture-sensitive. I will state that in its comment so nobody mistakes it for the old form.

A test should pin down several cases. ignoreCase false must reproduce the ordinal case-sensitive answers, and ignoreCase true must treat "EN" and "en" as equal. The null cases must match the siblings: null/null equal, null/"" unequal, StringEquals with a null left throwing, and a null prefix or part throwing ArgumentNullException. An empty part and an empty prefix must still match. The test should also run ToLowerInvariantText("I") and the ignore-case equality of "ID" and "id" with the current culture set to tr-TR, and expect "i" and true. Finally, existing two-argument calls should be checked to still return what they do now.

@@ -1,6 +1,8 @@
 /*
  * Gives the rest of AppSettings a flat set of static entry points. Apart from one string hash,
- * every method calls exactly one framework or program member and passes its result straight back.
+ * every method calls exactly one framework or program member and passes its result straight back;
+ * the string comparison overloads that take ignoreCase only pick an ordinal StringComparison
+ * first, and the one for Contains turns the found index into a bool.
  * Most inputs and outputs are typed as object, and each wrapper casts to the concrete type before
  * the call. So a wrong type fails inside the wrapper with InvalidCastException, and a null that
  * reaches an instance member throws NullReferenceException there. The file holds no state of its
@@ -190,13 +192,21 @@
 
         /// <summary>
         /// ToLower uses the current culture, so results can differ by machine; under a Turkish
-        /// culture "I" lowers to a dotless ı rather than "i".
+        /// culture "I" lowers to a dotless ı rather than "i". ToLowerInvariantText avoids that.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ToLowerText(object text)
             => ((string)text).ToLower();
 
         /// <summary>
+        /// Lowers with the invariant culture, so "I" always becomes "i" whatever the machine's
+        /// culture; use this for codes and keys rather than text shown to the user.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ToLowerInvariantText(object text)
+            => ((string)text).ToLowerInvariant();
+
+        /// <summary>
         /// The != operator compares ordinally and accepts null: null != null is false and null !=
         /// "" is true, unlike the instance Equals used by StringEquals.
         /// </summary>
@@ -205,6 +215,15 @@
             => (string)left != (string)right;
 
         /// <summary>
+        /// Negation of the static String.Equals with an ordinal comparison that ignores case when
+        /// ignoreCase is true; nulls behave as with !=, so null against null is false and null
+        /// against "" is true, while "EN" against "en" is false only with ignoreCase true.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsStringNotEqual(object left, object right, bool ignoreCase)
+            => !global::System.String.Equals((string)left, (string)right, ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal);
+
+        /// <summary>
         /// Forwards the argument unchanged to GetJaltaTraRegistryKey and returns its result.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -226,6 +245,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool StringEquals(object left, object right)
             => ((string)left).Equals((string)right);
+
+        /// <summary>
+        /// Ordinal instance Equals that ignores case when ignoreCase is true, independent of the
+        /// current culture; as in the two-argument form, a null left side throws
+        /// NullReferenceException and a null right side returns false.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StringEquals(object left, object right, bool ignoreCase)
+            => ((string)left).Equals((string)right, ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal);
 
         /// <summary>
         /// Passes the key to LoadRecentFiles; the project and connection lists are loaded by
@@ -482,6 +510,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool StringStartsWith(object text, object prefix)
             => ((string)text).StartsWith((string)prefix);
+
+        /// <summary>
+        /// Unlike the two-argument form this compares ordinally, and ignores case when ignoreCase
+        /// is true, so the result does not depend on the culture; an empty prefix still always
+        /// matches and a null prefix still throws ArgumentNullException.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StringStartsWith(object text, object prefix, bool ignoreCase)
+            => ((string)text).StartsWith((string)prefix, ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal);
 
         /// <summary>
         /// count caps the number of parts and the last part keeps the rest unsplit, so "key=a=b"
@@ -525,6 +562,15 @@
             => (string)left == (string)right;
 
         /// <summary>
+        /// Static String.Equals with an ordinal comparison that ignores case when ignoreCase is
+        /// true; null-safe like ==, so null equals null but not "", and "ID" equals "id" with
+        /// ignoreCase true even under a Turkish culture.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool AreStringsIdentical(object left, object right, bool ignoreCase)
+            => global::System.String.Equals((string)left, (string)right, ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal);
+
+        /// <summary>
         /// Forwards the key to Localization.GetText and returns its result unchanged.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -567,6 +613,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool StringContains(object text, object part)
             => ((string)text).Contains((string)part);
+
+        /// <summary>
+        /// Ordinal search that ignores case when ignoreCase is true, done with IndexOf so it runs
+        /// on every framework; an empty part is found at 0 and so always matches, and a null part
+        /// throws ArgumentNullException as in the two-argument form.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StringContains(object text, object part, bool ignoreCase)
+            => ((string)text).IndexOf((string)part, ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal) >= 0;
 
         /// <summary>
         /// A path to a file that does not exist throws FileNotFoundException.
